The rate-limiting stream caps reading and writing separately, so a user who wants a transfer to stay under one overall bandwidth figure cannot ask for that. Giving each direction the full figure allows twice as much when both are busy, and halving it wastes bandwidth when one is idle. Callers should be able to set one optional limit, in kilobytes per second, that reads and writes share, alone or together with the existing limits. It follows the same value rules as those, stays off by default, and must hold when reading and writing happen on different threads.

The class keeps two independent budgets. There is a maximum read rate and a maximum write rate, each with its own chunk size, interval and next deadline, and nothing ties them together. When FixInterval accounts for a transfer, it loads either the read schedule or the write schedule and stores the result back into that same one. Bytes that go one way never influence when the other way may proceed.

That leaves a real gap for anyone with one link to protect. Suppose the goal is 20 KB/s overall. Setting both limits to 20 gives each direction 20480 bytes per second, a chunk of 8192 bytes and an interval of 400 ms. With both busy, 16384 bytes move every 400 ms, which is 40 KB/s. Setting both to 10 keeps the sum right, but a pure download then crawls at 10 KB/s while the write half goes unused.

So I want a third schedule that both directions charge. It has the same shape as the other two: a rate, a chunk, an interval and a next deadline. The property is MaximumTotalKilobytesPerSecond, to match its neighbours. I keep the rules callers already know: negative values throw ArgumentOutOfRangeException, and 0 or Int32.MaxValue means unlimited.

One alternative is to have the setter divide a total between the two existing rates. That is the halving problem again, only hidden inside the class, and it would overwrite limits the caller had set. Another is to add a third RateType member and call the wait and accounting methods twice per chunk. That works, but every two-way branch on the enum would need a third arm, and each loop would carry two clock values.

Instead I fold the shared deadline into GetNextInterval. After picking the direction's own deadline, it takes whichever of the two is later, and the existing wait then runs on that single value. If the direction has no limit of its own, its deadline is zero and the shared one takes over. If both are zero, the early return still applies. The comparison is made by subtraction rather than with a plain greater-than, because the tick counter wraps and a difference survives that where an ordering does not.

On the accounting side, the arithmetic that advances a deadline is needed for two schedules per transfer, so I let it become a small static method, AdvanceSchedule, that takes a deadline and returns the next one. FixInterval then calls it for the direction's own schedule and again for the shared one. The rule that restarts a schedule lagging by more than 500 ms therefore covers the shared limit too, so a long idle period does not build up an unlimited burst.

The zero-interval check has to move. Today FixInterval returns outright when the direction's interval is zero, which would skip the shared charge in exactly the case where only the overall limit is set. Each schedule now gets its own check, and an unlimited direction still leaves its own deadline untouched.

Read and Write also take a fast path when their own rate is zero, straight to the base stream. That test must require the shared rate to be zero as well, or an overall limit on its own would do nothing. With no limits set, the fast path is taken exactly as before.

There is a trap behind that fast path. The chunk fields start at zero, and today that is harmless because a zero rate never reaches the throttled loop. With only the shared limit set, it would: the read size would come out as zero, the base stream would probably return zero bytes, and the caller would take that for the end of the data. Starting the chunk fields at 64 KB closes that, and it is a sensible size for a direction with no limit.

The transfer size becomes the smallest of the request, the direction's chunk and the shared chunk. If the read limit is 1000 KB/s and the overall limit is 20 KB/s, the read chunk is 64 KB while the shared chunk is 8192 bytes. Moving 64 KB at once would burn over three seconds of shared budget in one go and stall the writer for that long. When no overall limit is set, the shared chunk is 64 KB, so an existing read or write limit keeps the chunk it has now.

The shared schedule is the first state that a reading thread and a writing thread both modify, so it needs a lock. Without one, two simultaneous charges could lose an update, and a 64-bit field can tear on a 32-bit runtime. I hold the lock only to copy the deadline, to advance it and to change the limit, never while waiting or during stream I/O. A reader blocked on a quiet connection therefore cannot hold up the writer.

Charging after the transfer rather than reserving before it follows from the same concern: a read that waits for data has used no bandwidth yet. The cost is that both directions can see the same deadline and each start a chunk. Both chunks are still charged, so the next deadline lands two intervals later and the average holds. I prefer that small overlap to re-reading the deadline during the wait, where one busy direction could keep pushing the other back.

Take an overall limit of 20 with no other limits. The present lines offer no way to express it, and with both rates at zero a 16384-byte write goes out in one unthrottled call. Under the new lines that write becomes two chunks of 8192 bytes, the second due 400 ms after the limit was set if the write starts at once. The shared deadline then stands at 800 ms, and a read issued next waits for it. A read that brings in only 4096 bytes moves the deadline by 200 ms.

Tests should pin down a few things. With only the overall limit set, a read from a non-empty stream must return data, which guards the chunk default. Alternating reads and writes must together take about the time the overall figure implies, and a single direction must be able to use all of it. A lower limit on one direction must still bind that direction. Setting 0 or Int32.MaxValue must switch the limit off, with the property then reading 0, and a negative value must throw. Timing checks need generous margins, since the waits depend on sleep granularity.

@@ -5,8 +5,9 @@
 namespace ComponentPro.Net
 {
     /// <summary>
-    /// Wraps a stream and limits read and write throughput separately. Data is moved in fixed
-    /// chunks, and each chunk waits for its scheduled time slot. A rate of 0 means no limit.
+    /// Wraps a stream and limits read and write throughput, separately and, if wanted, with one
+    /// combined limit that both directions share. Data is moved in fixed chunks, and each chunk
+    /// waits for its scheduled time slot. A rate of 0 means no limit.
     /// </summary>
     internal class RateLimitStream : Stream
     {
@@ -25,8 +26,18 @@
         private readonly Stream _baseStream;
         private int _maxReadRate;
         private int _maxWriteRate;
-        private int _writeChunk;
-        private int _readChunk;
+        // A direction without its own limit may still be throttled by the combined one, so the
+        // chunk sizes start at the unlimited value instead of 0.
+        private int _writeChunk = 64 * 1024;
+        private int _readChunk = 64 * 1024;
+
+        // Guards the combined schedule, which a reading and a writing thread may both use.
+        private readonly object _totalLock = new object();
+        private int _maxTotalRate;
+        private int _totalChunk = 64 * 1024;
+        private long _totalInterval;
+        private long _nextTotalTime;
+
 		private long _readInterval;
 		private long _writeInterval;
         private long _nextReadTime;
@@ -102,6 +113,17 @@
             else
                 nextInterval = _nextWriteTime;
 
+            long nextTotal;
+            lock (_totalLock)
+            {
+                nextTotal = _nextTotalTime;
+            }
+
+            // The later of the two deadlines counts. They are compared by their difference, which
+            // stays right when the tick count wraps.
+            if (nextInterval == 0 || (nextTotal != 0 && nextTotal - nextInterval > 0))
+                nextInterval = nextTotal;
+
             // Zero means throttling is off, so the call returns at once.
             if (nextInterval == 0)
                 return 0;
@@ -138,6 +160,42 @@
             set { SetMaximumRate(value, RateType.Write); }
         }
 
+        /// <summary>
+        /// Gets or sets the limit that reads and writes share. It applies in addition to the
+        /// separate read and write limits. A rate of 0 means no combined limit.
+        /// </summary>
+        public int MaximumTotalKilobytesPerSecond
+        {
+            get { return _maxTotalRate; }
+            set { SetMaximumTotalRate(value); }
+        }
+
+        private void SetMaximumTotalRate(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "Argument is out of range of valid values.");
+
+            lock (_totalLock)
+            {
+                // Int32.MaxValue means unlimited, as it does for the separate limits.
+                if (value == 0 || value == Int32.MaxValue)
+                {
+                    _maxTotalRate = 0;
+                    _nextTotalTime = 0;
+                    _totalInterval = 0;
+                    _totalChunk = 64 * 1024;
+                    return;
+                }
+
+                _maxTotalRate = value;
+                long bytesPerSecond = value * 1024L;
+                _totalChunk = CalculateChunkSize(bytesPerSecond, 512, 64 * 1024);
+                _totalInterval = 1000 * _totalChunk * TimeScale / bytesPerSecond;
+                // The first chunk in either direction is allowed immediately.
+                _nextTotalTime = Environment.TickCount * TimeScale;
+            }
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Once the wrapped stream has returned 0, every later read returns 0 without touching
@@ -146,7 +204,7 @@
                 return 0;
 
             // Handle unthrottled reads
-            if (_maxReadRate == 0)
+            if (_maxReadRate == 0 && _maxTotalRate == 0)
             {
                 int readCount = _baseStream.Read(buffer, offset, count);
                 if (readCount == 0)
@@ -165,7 +223,7 @@
                 long ticks = GetNextInterval(RateType.Read);
 
                 // Calculate our read count
-                int readSize = Math.Min(count, _readChunk);
+                int readSize = Math.Min(count, Math.Min(_readChunk, _totalChunk));
 
                 // Invoke a single Read of readSize from the stream
                 int subreadCount = _baseStream.Read(buffer, offset, readSize);
@@ -208,23 +266,31 @@
         /// </summary>
         private void FixInterval(int count, int totalMaxChunk, long ticks, RateType rateType)
         {
-            long next;
-            long interval;
-
+            // An interval of zero means that there is no limit and so no schedule to move
             if (rateType == RateType.Read)
             {
-                next = _nextReadTime;
-                interval = _readInterval;
+                if (_readInterval != 0)
+                    _nextReadTime = AdvanceSchedule(_nextReadTime, _readInterval, count, totalMaxChunk, ticks);
             }
             else
             {
-                next = _nextWriteTime;
-                interval = _writeInterval;
-            }
-
-            if (interval == 0)
-                return;
-
+                if (_writeInterval != 0)
+                    _nextWriteTime = AdvanceSchedule(_nextWriteTime, _writeInterval, count, totalMaxChunk, ticks);
+            }
+
+            // The same bytes count against the combined limit, whichever way they went
+            lock (_totalLock)
+            {
+                if (_totalInterval != 0)
+                    _nextTotalTime = AdvanceSchedule(_nextTotalTime, _totalInterval, count, _totalChunk, ticks);
+            }
+        }
+
+        /// <summary>
+        /// Returns the deadline that follows the given one after count bytes have been moved.
+        /// </summary>
+        private static long AdvanceSchedule(long next, long interval, int count, int totalMaxChunk, long ticks)
+        {
             // calculate the next read or write estimated finish time
             interval = interval * count / totalMaxChunk;
             next += interval;
@@ -236,10 +302,7 @@
             if (lag > 500)
                 next = ticks + interval;
 
-            if (rateType == RateType.Read)
-                _nextReadTime = next;
-            else
-                _nextWriteTime = next;
+            return next;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -307,7 +370,7 @@
                 return;
 
             // Handle unthrottled writes
-            if (_maxWriteRate == 0)
+            if (_maxWriteRate == 0 && _maxTotalRate == 0)
             {
                 _baseStream.Write(buffer, offset, count);
                 return;
@@ -321,7 +384,7 @@
                 long ticks = GetNextInterval(RateType.Write);
 
                 // Calculate our write count
-                int writeSize = Math.Min(count, _writeChunk);
+                int writeSize = Math.Min(count, Math.Min(_writeChunk, _totalChunk));
 
                 // Invoke a single Write of writeSize to the stream
                 _baseStream.Write(buffer, offset, writeSize);
